A price currency can be turned into its string code, but nothing turns text back into a currency, although the header says the mapping works both ways. Code that holds the currency as text, from a setting for instance, has to write its own matching. Let callers convert and select a currency from either its plain name or its string code, matched exactly. Unknown text must be recognisable as such and must leave the current selection alone. Callers also need to tell a chosen KRW from the initial KRW. The starting value and direct assignment keep working as now.

The header promises helpers that map the item-code and currency enums to and from strings. For currencies only one direction exists. GetStrCodePriceCurrency puts "PriceCurrency_" in front of the enum name, so USD becomes "PriceCurrency_USD", and there is no way back from that text, nor from the bare "USD".

That matters because the selection is something callers are expected to set, and the only way to do so is to assign an ePriceCurrency to priceCurrencyType. A caller that starts from text must first compare strings itself, and must know the prefix if it holds the full string code. The class that owns the names and the prefix is the right place for that knowledge.

The item-code side already sets the pattern. Its conversion ends by returning eItemCode.Undefined when nothing matches, and the shop screen converts its product keys and tests the result against that value. A static ConvertPriceCurrency that answers Undefined in the same situation will feel familiar to anyone who has used the other one.

The currency enum has no such value yet, since it ends at MaxCount. I could return MaxCount for unknown text, but that gives a counting marker a second meaning. KRW would be worse, because a bad string would look like a valid request for won. So I add Undefined after MaxCount. KRW through RMB keep the values 0 to 3 and MaxCount stays 4, so a loop bounded by MaxCount visits the same currencies as before, and any number already stored for a currency keeps its meaning.

For matching, I walk from 0 up to but not including MaxCount and compare the text with both the name and the result of GetStrCodePriceCurrency. The alternative is to strip the prefix from the input and compare what remains, which needs a shared prefix constant and care with a null string. Calling the existing helper keeps the format defined once: if the string code ever changes, reading follows it. The few short strings built on the way do not matter for four currencies and a selection that probably happens rarely.

System.Enum.Parse is the other obvious candidate, and I avoid it. It throws on an unknown name, it accepts "MaxCount", and it accepts digits such as "7", which would produce a value that is no currency at all. The explicit loop has none of these surprises. A null string simply equals nothing and comes out as Undefined.

Two inputs show the difference. With "PriceCurrency_JPY", the present class offers a caller nothing to call. With the new method, KRW and USD fail on both comparisons, then index 2 gives JPY, whose string code equals the input, so JPY is returned. Plain "JPY" reaches the same answer through the name comparison. With "EUR", all four candidates fail and Undefined comes back.

Matching is exact, so "usd" is not accepted, and neither is "CNY", although that is the standard code for what this enum calls RMB. I leave both out on purpose. The text meant here is the program's own vocabulary, and folding case or adding aliases is a policy that a caller reading an outside source can apply before it calls. Guessing quietly about money seems the worse default.

Converting alone would still leave each caller to write the same test before assigning. If one forgets, Undefined lands in priceCurrencyType, and the billing code passes that property straight to GetPrice. What GetPrice does with a value that has no price still has to be checked, so I would rather not make that path easy to hit. SelectPriceCurrency therefore converts, returns false without touching anything when the result is Undefined, and otherwise assigns and returns true. With USD selected, a call with "EUR" returns false and USD remains.

A selection that can fail exposes another gap. The property holds KRW until someone sets it, because KRW is the zero value. After a failed first attempt it still reads KRW, exactly as it would after a successful choice of won. The caller that made the attempt has the boolean result, but code that runs later sees only the currency. I add isPriceCurrencyChosen, backed by a field the setter maintains, so that such code can tell the two situations apart. Starting the property at Undefined would also show this, but it would change what every present reader gets before a choice is made, so KRW stays the starting value.

The flag belongs in the setter and not in SelectPriceCurrency, since a direct assignment is just as much a choice. The setter goes on storing whatever it is given, including MaxCount or Undefined, because rejecting values there would alter the behaviour of an existing member. Those two do not count as a choice, though, so the flag becomes value < ePriceCurrency.MaxCount. Assigning KRW to a fresh object leaves the currency reading KRW but turns the flag from false to true. Assigning Undefined afterwards turns it back to false, which is accurate, as no real currency is held at that point.

The existing signatures all stay. GetStrCodePriceCurrency returns the same text, so the label code on the shop screen is unaffected, and the callers that read priceCurrencyType compile and behave as before. The one thing worth checking elsewhere is any code that lists every value of the currency enum by reflection, as it would now meet Undefined as well; it would already have to skip MaxCount, so this is probably no concern. The header sentence on the selected currency and the property's own comment need to mention the new abilities.

A test should take every currency below MaxCount and confirm that both its name and its string code convert back to it. It should pin Undefined for null, an empty string, "usd", "MaxCount" and "PriceCurrency_Undefined". On a fresh object it should see KRW with isPriceCurrencyChosen false, the same after a failed selection, and KRW with the flag true after selecting "KRW". Finally, it should select "USD", try "EUR", and find that the second call returns false while USD and the flag both survive.

@@ -2,7 +2,8 @@
  * A lazily built registry of store products keyed by item name, with helpers that map the
  * item-code and currency enums to and from strings. The first access to instance creates the
  * object and has StorePayDataBaseBuilder fill it through AddData. The selected price currency is
- * kept separately for callers to set.
+ * kept separately for callers to set, either as an enum value or from its text, together with
+ * whether a currency has been chosen at all.
  */
 using UnityEngine;
 
@@ -31,10 +32,15 @@
 		USD,
 		JPY,
 		RMB,
-		MaxCount
+
+		// Neither of these is a currency. Undefined is what ConvertPriceCurrency gives for text that
+		// names none.
+		MaxCount,
+		Undefined,
 	}
 	//------------------------------------------------------
 	private ePriceCurrency								m_PriceCurrencyType;
+	private bool										m_IsPriceCurrencyChosen = false;
 	protected System.Collections.Generic.Dictionary<string, StorePayData>	m_DataContainer = new System.Collections.Generic.Dictionary<string, StorePayData>();
 	
 	//------------------------------------------------------
@@ -42,7 +48,8 @@
 	
 	public static string GetStrCodePriceCurrency(ePriceCurrency _ePriceCurrency)
 	{
-		// For example, USD gives "PriceCurrency_USD".
+		// For example, USD gives "PriceCurrency_USD". ConvertPriceCurrency reads this text back by
+		// calling this method, so the two always agree on the format.
 		string resultStr = "PriceCurrency_" + _ePriceCurrency.ToString();
 		return resultStr;
 	}	
@@ -61,6 +68,26 @@
 		}
 		
 		return eItemCode.Undefined;
+	}
+	
+	/// <summary>
+	/// Reads a currency from text, given as either its name or its string code: both "USD" and
+	/// "PriceCurrency_USD" give USD.
+	/// </summary>
+	public static ePriceCurrency ConvertPriceCurrency(string value)
+	{
+		// Only KRW through RMB are compared, case-sensitively. Any other string, including
+		// "MaxCount", and null yield Undefined.
+		for(int i = 0; i < (int)ePriceCurrency.MaxCount; ++i)
+		{
+			ePriceCurrency target = (ePriceCurrency)i;
+			if(target.ToString() == value || GetStrCodePriceCurrency(target) == value)
+			{
+				return target;
+			}
+		}
+		
+		return ePriceCurrency.Undefined;
 	}
 	
 	public static StorePayDataBase instance
@@ -119,7 +146,40 @@
 	}
 	
 	/// <summary>
-	/// Holds KRW, the zero value, until it is set.
+	/// Selects the price currency from text that ConvertPriceCurrency understands. Returns false
+	/// and leaves the present selection alone when the text names no currency.
 	/// </summary>
-	public ePriceCurrency		priceCurrencyType				{		get {return m_PriceCurrencyType;}			set {m_PriceCurrencyType = value;}	}
+	public bool SelectPriceCurrency(string value)
+	{
+		ePriceCurrency currency = ConvertPriceCurrency(value);
+		if(currency == ePriceCurrency.Undefined)
+			return false;
+			
+		priceCurrencyType = currency;
+		return true;
+	}
+	
+	/// <summary>
+	/// Holds KRW, the zero value, until it is set. isPriceCurrencyChosen tells that initial KRW
+	/// from one that was chosen.
+	/// </summary>
+	public ePriceCurrency		priceCurrencyType
+	{
+		get
+		{
+			return m_PriceCurrencyType;
+		}
+		set
+		{
+			// Any value is stored as given, but MaxCount and Undefined are not currencies and so
+			// do not count as a choice.
+			m_PriceCurrencyType = value;
+			m_IsPriceCurrencyChosen = value < ePriceCurrency.MaxCount;
+		}
+	}
+	
+	/// <summary>
+	/// True while priceCurrencyType holds a currency that a caller has set.
+	/// </summary>
+	public bool					isPriceCurrencyChosen			{		get {return m_IsPriceCurrencyChosen;}	}
 }
